A mouse press is judged by whichever modifier keys are down at each later moment, not by those held when the button went down. With the auto drag strategies, Ctrl-clicking or Shift-clicking and letting the key go just before the button collapses the selection to one item. Ctrl-pressing a selected item deselects it at once, so the selection cannot be dragged with Ctrl held. The keys held at the press should decide everything up to the release, a selection settled at the press should not be applied again, and a press that has become a drag should stay one, even back near its start.

The strategy treats press, move and release as three loosely connected events. The press reads Control.ModifierKeys and acts on it, the move reads it again for the range, and the release reads it a third time to decide whether to select the item alone. Nothing remembers what the user held when the gesture began, so a key released or pressed halfway changes the meaning of something already started. That is the root of most of what I want to fix here.

The worst consequence is in the release branch. It runs when the strategy is an auto drag one, the released item is the pressed item, that item is selected, and neither Shift nor Ctrl is down right now. It was written for a plain press on an already selected item, where the press leaves the selection alone so that it can be dragged. But the condition does not ask whether the press really left anything undone, so it also matches presses that have already changed the selection.

Take an auto drag strategy that allows several items, with A and B selected. The user holds Ctrl and presses C, which is not selected. The press calls SelectByKeys with shift false, control true and toggle true, and C joins the selection. The user lifts Ctrl a moment before the button. At the release C is the pressed item, it is selected, and the modifier test gives 0, so SelectByKeys runs again with shift and control both false: by its own summary, that selects the item alone. A and B are gone. A Shift-press that has just selected a range collapses in the same way.

Under the new lines, the press records that nothing is pending, because C is not selected when the button goes down. The release looks only at that record, finds no work, and goes on to OnMouseUp. The selection stays A, B and C whatever happens to Ctrl in between. An ordinary press on an unselected item also loses its redundant second selection at the release, which is what I want, since the press has already done the job.

The second gap is the opposite case, Ctrl held on an item that is already selected. The keep-the-selection branch demands that neither Shift nor Ctrl is down, so a Ctrl-press falls through to the toggle and takes the item out immediately. If the pointer then moves, the drag starts from an item that has just been deselected. I widen the deferral to Ctrl: the press only activates the item, and the toggle waits for the release. If a drag starts, the release ends the drag and the toggle never happens. Whether a Ctrl-drag then means copying is for the selection manager to decide, not this class.

I leave Shift out of the deferral. A Shift-press asks for a range from the pivot item, and users expect to see that range when the button goes down. It is already applied at once today. Because the pending record is false for it, the release no longer undoes it. Ctrl together with Shift follows the Shift path for the same reason.

I considered just tightening the release condition, for instance by comparing the keys at the release with those at the press. That would protect the Ctrl-click on C, but not the deferred toggle, and it would still leave the release guessing what the press had done. Two small pieces of state answer the question directly: the Shift and Ctrl keys as they were at the press, and whether the selection is still waiting. A helper passes the recorded keys to SelectByKeys, so press and release cannot drift apart, and since SelectByKeys is protected and virtual, any override keeps receiving calls of the same form.

The range drag has the same fault. While the pointer moves, SelectRange gets its second argument from whether Ctrl is up at that moment. Someone who starts with Ctrl to add a range and relaxes the key midway has the next step ask for a fresh selection instead of an added one. Someone who starts plainly and touches Ctrl gets the opposite. Taking the argument from the recorded keys makes every step of one drag agree with the first.

The move has one more problem of the same nature. The test against SystemInformation.DragSize runs on every move, so it does not ask whether the press has become a drag but whether the pointer happens to be far from its start now. Suppose the drag size is 4 by 4, row A ends at y 20 and the press is at y 19. Moving to y 22 gives a distance of 3, which is not below 2, so the range extends to B. Moving back to y 18 gives a distance of 1, and if x has not changed the move returns early. The pointer is on A, yet the range still reaches B.

With a flag that is set once the pointer leaves that area, the move to y 22 sets it, and the move back to y 18 goes on to ItemNearestPoint. That should return A, which differs from the last range item B, so SelectRange is called for A and the range shrinks again. The comparison itself stays exactly as it is, with the strict less-than and the halved width and height, so the first step out of the area happens at the same distance as before.

The flag also touches the strategies that drag rather than extend. When OnDragStart returns false, today's code asks again on each later move outside the area. With the flag it also asks on moves back inside, because the press has already counted as a drag attempt. I accept that: it follows from the same rule, and the manager is already asked repeatedly. Once a drag is accepted, isDragging takes over and each move goes to OnDragMove as before.

OnCancelMode needs attention too. If the press is cancelled while a selection is waiting, nothing may be applied later, so it clears the pending record along with the rest. The release clears it as well, before calling OnMouseUp. I keep the existing checks that the item is not null, is the pressed one and is still selected, so letting go over another item leaves the selection alone. For a Ctrl-press on a selected item that is a visible change: sliding off before the release now abandons the toggle.

Structurally, I take the move handling out of the switch, because it now holds a state transition, a drag start and a range step, and reads better as a method with the area test and the range step beside it. The press and release stay in place. OnMouseMessage keeps its signature and return values, which matters because SelectionStrategyExtended and SelectionStrategyExtendedAutoDrag both override it and hand the message on to the base.

Tests should drive the messages with a fake manager that records its calls, and with some control over the modifier state, which is static and probably the awkward part. The cases worth pinning down are a Ctrl-press on an unselected item with the key lifted before the release, a Shift-press with the same ending, and a Ctrl-press on a selected item both released in place and dragged. Then come a range drag whose Ctrl state changes midway, one that returns next to its start, and a cancel with a toggle still waiting, after which a stray release must change nothing.

@@ -9,7 +9,8 @@
 	/// The base of the selection strategies: turns the mouse messages and keys over an item into the selection
 	/// calls of the control's <see cref="ISelectionManager"/>. A click selects the item (with Ctrl it toggles it,
 	/// with Shift it selects the range from the pivot item where the strategy allows several items); a drag
-	/// extends the range, or, for the auto drag strategies, starts dragging the selection.
+	/// extends the range, or, for the auto drag strategies, starts dragging the selection. The modifier keys held
+	/// when the button goes down decide the whole press, up to its release.
 	/// </summary>
 	public abstract class SelectionStrategyBase : ISelectionStrategy
 	{
@@ -20,6 +21,15 @@
 		private bool isDragging;
 		private ISelectableItem lastRangeItem;
 
+		// The Shift and Ctrl keys as they were when the button went down.
+		private Keys pressModifiers;
+
+		// True once the pointer has left the drag area around the press point; it stays true until the next press.
+		private bool hasLeftDragArea;
+
+		// True when the press left the selection as it was, and the release has still to apply it.
+		private bool isSelectionPending;
+
 		/// <summary>
 		/// Creates the strategy for the selection manager.
 		/// </summary>
@@ -61,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// True when a drag from a selected item drags the selection.
+		/// True when a drag from a selected item drags the selection. A press on a selected item, unless Shift is
+		/// held, then changes the selection only at the release, and only if no drag came of it.
 		/// </summary>
 		protected virtual bool IsAutoDrag
 		{
@@ -69,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Selects, toggles or extends the selection as the mouse is pressed, moved and released over items.
+		/// Selects, toggles or extends the selection as the mouse is pressed, moved and released over items. Keys
+		/// pressed or let go after the button went down do not change what the press does.
 		/// </summary>
 		public virtual bool OnMouseMessage( ISelectableItem item, ref MouseMessageInfo msginfo )
 		{
@@ -86,46 +98,23 @@
 					this.mouseDownItem = item;
 					this.mouseDownPoint = point;
 					this.lastRangeItem = item;
-
-					// A press on a selected item of an auto drag strategy keeps the selection, so it can be dragged.
-					if ( this.IsAutoDrag && item.IsSelected && ( Control.ModifierKeys & ( Keys.Shift | Keys.Control ) ) == 0 )
+					this.hasLeftDragArea = false;
+					this.pressModifiers = Control.ModifierKeys & ( Keys.Shift | Keys.Control );
+
+					// A press on a selected item of an auto drag strategy keeps the selection, so it can be dragged,
+					// with Ctrl held as well; the release applies the press if no drag came of it.
+					this.isSelectionPending = this.IsAutoDrag && item.IsSelected && ( this.pressModifiers & Keys.Shift ) == 0;
+					if ( this.isSelectionPending )
 					{
 						this.selectionManager.ActivateItem( item );
 						return true;
 					}
 
-					this.SelectByKeys( item, ( Control.ModifierKeys & Keys.Shift ) != 0, ( Control.ModifierKeys & Keys.Control ) != 0, true );
+					this.SelectByPressKeys( item );
 					return true;
 
 				case MouseMessageType.Move:
-					if ( !this.mouseIsDown )
-						return false;
-
-					if ( this.isDragging )
-					{
-						this.selectionManager.OnDragMove( ref msginfo );
-						return true;
-					}
-
-					Size dragSize = SystemInformation.DragSize;
-					if ( Math.Abs( point.X - this.mouseDownPoint.X ) < dragSize.Width / 2 &&
-						Math.Abs( point.Y - this.mouseDownPoint.Y ) < dragSize.Height / 2 )
-						return true;
-
-					if ( this.IsAutoDrag || !this.IsMultiSelect )
-					{
-						if ( null != this.mouseDownItem && this.mouseDownItem.IsDraggable )
-							this.isDragging = this.selectionManager.OnDragStart( this.mouseDownItem, point );
-						return true;
-					}
-
-					ISelectableItem rangeItem = this.selectionManager.ItemNearestPoint( point, this.lastRangeItem );
-					if ( null != rangeItem && rangeItem != this.lastRangeItem )
-					{
-						this.lastRangeItem = rangeItem;
-						this.selectionManager.SelectRange( rangeItem, ( Control.ModifierKeys & Keys.Control ) == 0 );
-					}
-					return true;
+					return this.ProcessMouseMove( point, ref msginfo );
 
 				case MouseMessageType.Up:
 					if ( !this.mouseIsDown )
@@ -137,10 +126,10 @@
 
 					if ( wasDragging )
 						this.selectionManager.OnDragEnd( false );
-					else if ( this.IsAutoDrag && null != item && item == this.mouseDownItem && item.IsSelected &&
-						( Control.ModifierKeys & ( Keys.Shift | Keys.Control ) ) == 0 )
-						this.SelectByKeys( item, false, false, true );
-
+					else if ( this.isSelectionPending && null != item && item == this.mouseDownItem && item.IsSelected )
+						this.SelectByPressKeys( item );
+
+					this.isSelectionPending = false;
 					this.selectionManager.OnMouseUp( ref msginfo );
 					this.mouseDownItem = null;
 					return true;
@@ -150,13 +139,74 @@
 		}
 
 		/// <summary>
-		/// Ends a drag or a press in progress.
+		/// Carries a press on as the mouse moves: moves the drag under way, or, once the pointer has left the drag
+		/// area, starts a drag or extends the range.
+		/// </summary>
+		private bool ProcessMouseMove( Point point, ref MouseMessageInfo msginfo )
+		{
+			if ( !this.mouseIsDown )
+				return false;
+
+			if ( this.isDragging )
+			{
+				this.selectionManager.OnDragMove( ref msginfo );
+				return true;
+			}
+
+			// Once the pointer has left the drag area the press stays a drag, also when the pointer comes back.
+			if ( !this.hasLeftDragArea )
+			{
+				if ( this.IsInDragArea( point ) )
+					return true;
+
+				this.hasLeftDragArea = true;
+			}
+
+			if ( this.IsAutoDrag || !this.IsMultiSelect )
+			{
+				if ( null != this.mouseDownItem && this.mouseDownItem.IsDraggable )
+					this.isDragging = this.selectionManager.OnDragStart( this.mouseDownItem, point );
+			}
+			else
+				this.ExtendRange( point );
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when the point is too near the press point to count as a drag.
+		/// </summary>
+		private bool IsInDragArea( Point point )
+		{
+			Size dragSize = SystemInformation.DragSize;
+
+			return Math.Abs( point.X - this.mouseDownPoint.X ) < dragSize.Width / 2 &&
+				Math.Abs( point.Y - this.mouseDownPoint.Y ) < dragSize.Height / 2;
+		}
+
+		/// <summary>
+		/// Selects the range up to the item nearest the point, when that is another item than the last time. The
+		/// range is added to the selection when Ctrl was held at the press, else it replaces the selection.
+		/// </summary>
+		private void ExtendRange( Point point )
+		{
+			ISelectableItem rangeItem = this.selectionManager.ItemNearestPoint( point, this.lastRangeItem );
+			if ( null == rangeItem || rangeItem == this.lastRangeItem )
+				return;
+
+			this.lastRangeItem = rangeItem;
+			this.selectionManager.SelectRange( rangeItem, ( this.pressModifiers & Keys.Control ) == 0 );
+		}
+
+		/// <summary>
+		/// Ends a drag or a press in progress. A selection still waiting for the release is dropped.
 		/// </summary>
 		public virtual void OnCancelMode( )
 		{
 			if ( this.isDragging )
 				this.selectionManager.OnDragEnd( true );
 
+			this.isSelectionPending = false;
 			this.mouseIsDown = false;
 			this.isDragging = false;
 			this.mouseDownItem = null;
@@ -197,6 +247,17 @@
 				return false;
 
 			return !shift || !this.IsMultiSelect || this.selectionManager.IsItemSelectableWithCurrentSelection( item );
+		}
+
+		/// <summary>
+		/// Selects the item as the modifier keys held at the press ask.
+		/// </summary>
+		private void SelectByPressKeys( ISelectableItem item )
+		{
+			bool shift = ( this.pressModifiers & Keys.Shift ) != 0;
+			bool control = ( this.pressModifiers & Keys.Control ) != 0;
+
+			this.SelectByKeys( item, shift, control, true );
 		}
 
 		/// <summary>
